Setting up the simple arb ROM gives no assurance that the hardware took the settings. A latch write counts as good as soon as the call reports success, so a latch that ends up holding another value goes unnoticed and the arb can be enabled on the wrong waveform. Callers should be able to ask, per setup, for the latches to be confirmed. A wrong value must be reported with the latch, what it reads and what was expected. The arb must not be enabled on a wrong selection, nor deliberately left enabled after a failed confirmation. Existing setup calls must behave as they do today.

SetupSimpleArbRom runs a fixed sequence: Disable, Reset, the assignment to RomControl, then RomEnable = true. Nothing in it looks at a latch after writing it. WriteLatch throws only when latch.Set returns false, so the one failure the sequence can notice is a call that admits it failed. A Set that returns true while the latch ends up with another value passes straight through.

That matters most for the waveform selection. Say the requested waveform has the integer value 2 and the select latch still reads 0 after a Set that returned true. Under the present lines the sequence carries on, raises the enable and returns normally, so the caller believes waveform 2 is playing while the latch names another one. For a measurement that relies on the arb as its stimulus, that is a quiet wrong result instead of an error.

The pieces for a check already exist. ReadLatch returns the latch's integer and reports a failed Get as an Aif255SimpleArbException, so I only need to compare that integer with the one the sequence meant to leave behind. A small VerifyLatch does this and throws the same exception type, with a message giving the latch name, the value read and the value expected. Callers that already catch this exception need no second handler.

I want the check to be opt-in. Reading latches back costs extra hardware accesses, and some latch might not read back what was written to it. I therefore add an overload of SetupSimpleArbRom with a bool verify, and the one-argument form passes false. With false, the writes are the same four steps in the same order and no latch is read, so existing calls get what they get today. A settable property on the object would also work, but then one caller's choice would silently alter the setup for everyone sharing that object. An argument keeps the decision at the call that needs it.

Putting the comparison inside WriteLatch looks tempting because it would cover every write at once. It would also read the reset latch in the middle of its pulse, between the 1 and the 0, which stretches the pulse and may misreport a latch that clears itself. What a setup cares about is the settled state, so I check after the writes, not during them. The comment on Reset should say that the pulse itself is not read back, so nobody assumes the asserted half is covered.

The checks fall into two groups around the enable. Before it, the enable latch should read 0, the reset latch 0 and the select latch the integer value of the waveform. All three come after the select write and before RomEnable = true, so any mismatch there stops the sequence while the last thing written to the enable is still the disable. In the example above, the verified setup throws with "reads 0, expected 2" after the latch name, and the enable is never raised.

After the enable, the latch should read exactly 1. I compare for equality and do not accept any non-zero value, so a reading of 3 fails with "reads 3, expected 1". At this point the enable has already been written, so simply throwing could leave the arb running in a state the caller has just been told is bad. VerifyEnabled therefore calls Disable before passing the failure on. A failed read at this step takes the same route, since it raises the same exception type and leaves the enable just as uncertain.

That clean-up can fail as well, because Disable writes a latch and can throw. If its exception escaped, it would replace the one that explains what went wrong. I catch an Aif255SimpleArbException from the clean-up, drop it, and rethrow the first failure with a bare throw, which keeps its stack trace. The disable is thus a best effort, and the comment there should say so. Any other exception type is left alone, because it would point to a different kind of fault.

One thing still has to be checked on the bench: whether Get on these latches fetches the value from the hardware or returns the last value written. If it is the latter, the confirmation proves much less than it seems to. The comments at the top and on the exception class also need to change, since the exception will no longer come only from a latch call that returns false.

Tests should use latches whose Get can be made to disagree with Set. They should pin down that the one-argument call performs no reads, that a verified setup with matching latches ends with the enable at 1, and that a wrong selection throws without the enable ever being written to 1. A wrong enable reading should throw after a 0 is written to that latch, and a clean-up that also fails should still surface the first message.

@@ -1,7 +1,8 @@
 /*
  * Drives the simple arb's ROM-select, enable and reset latches. SetupSimpleArbRom combines them in
- * a fixed order: disable, reset pulse, waveform select, then enable. Every latch access goes
- * through ReadLatch or WriteLatch, which turn a failed Get or Set into an
+ * a fixed order: disable, reset pulse, waveform select, then enable. On request it also reads the
+ * latches back, before and after the enable, and rejects a setup that did not take. Every latch
+ * access goes through ReadLatch or WriteLatch, which turn a failed Get or Set into an
  * Aif255SimpleArbException.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace HADS
 {
     /// <summary>
-    /// Thrown by ReadLatch and WriteLatch when a latch call returns false; the message names the
-    /// latch.
+    /// Thrown by ReadLatch and WriteLatch when a latch call returns false, and by VerifyLatch when
+    /// a latch reads back a value other than the expected one; the message names the latch.
     /// </summary>
     public class Aif255SimpleArbException : Exception {
         public Aif255SimpleArbException(string message) : base(message) {}
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Writing 1 and then 0 leaves the reset latch deasserted after the pulse.
+        /// Writing 1 and then 0 leaves the reset latch deasserted after the pulse. The pulse itself
+        /// is not read back; a verified setup checks only the final 0.
         /// </summary>
         public void Reset() {
             WriteLatch(ml_SimpleArbReset, 1);
@@ -83,10 +85,28 @@
         /// selection.
         /// </summary>
         public void SetupSimpleArbRom(SimpleArbRomType waveform) {
+            SetupSimpleArbRom(waveform, false);
+        }
+
+        /// <summary>
+        /// Same sequence as above. When verify is true, the latches are read back before the enable
+        /// bit is raised, so a wrong ROM selection is never enabled, and the enable bit is read back
+        /// afterwards. A mismatch throws an Aif255SimpleArbException.
+        /// </summary>
+        public void SetupSimpleArbRom(SimpleArbRomType waveform, bool verify) {
             Disable();
             Reset();
             RomControl = waveform;
+            if (verify) {
+                VerifyLatch(ml_SimpleArbRomEnable, 0);
+                VerifyLatch(ml_SimpleArbReset, 0);
+                VerifyLatch(ml_SimpleArbRomControl, (int)waveform);
+            }
+
             RomEnable = true;
+            if (verify) {
+                VerifyEnabled();
+            }
         }
 
         public void Disable() {
@@ -101,6 +121,32 @@
             return latchData;
         }
 
+        private void VerifyLatch(Latch latch, int expected) {
+            int latchData = ReadLatch(latch);
+            if (latchData != expected) {
+                throw new Aif255SimpleArbException(String.Format("Latch {0} reads {1}, expected {2}.", latch.Name, latchData, expected));
+            }
+        }
+
+        /// <summary>
+        /// Checks the enable bit after it was raised; on failure the arb is disabled again before
+        /// the exception is passed on.
+        /// </summary>
+        private void VerifyEnabled() {
+            try {
+                VerifyLatch(ml_SimpleArbRomEnable, 1);
+            }
+            catch (Aif255SimpleArbException) {
+                try {
+                    Disable();
+                }
+                catch (Aif255SimpleArbException) {
+                    // Best effort only: the first failure is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
         private void WriteLatch(Latch latch, int value) {
             if (!latch.Set(value)) {
                 throw new Aif255SimpleArbException(String.Format("Error write latch {0}.", latch.Name));
